A walking character can only be sent to a tile as its last act: once it arrives, it always fades out and is gone. We also want to send a character to a chosen tile and have it stay alive, returning to ordinary walking there. Its own type should be able to react to the arrival, and the caller should learn whether a path was found. Existing walk-and-die calls must behave as before.

StartWalkToAndDie does two jobs at once. It searches for a path, sets the state to STATE_WALKING_TO_DEST and takes the first step, and it also commits the character to dying, because MoveByPath treats an empty r_path as arrival and calls FadeOut without any condition. Nothing records why the walk was started, so a character that should visit a tile and live on cannot use the path search at all.

I keep the search in one method, StartWalkTo, which takes a die_on_arrival argument, and let StartWalkToAndDie call it with true. The choice is kept in die_at_destination, which MoveByPath reads when the path runs out. I considered making FadeOut overridable so that a subclass could swallow it, but that ties the decision to the type of character instead of to the single walk, and it would also catch fades that have nothing to do with arriving. A second state constant for a survivable walk is also possible, but any subclass that compares the state with STATE_WALKING_TO_DEST would probably stop following the path.

Take a path of two nodes. The start pops one, the next tile pops the other, and on the tile after that Count is 0. Today that logs "Reached destination" and calls FadeOut, whoever asked for the walk. With die_on_arrival true the same thing happens. With false, the same message is logged, the state becomes STATE_NORMAL and OnDestinationReached runs. If the search gives null, the warning appears and the state stays as it was, exactly as now, but StartWalkTo also returns false. The wandering character tests r_path for null after StartWalkToAndDie, so that field keeps its meaning, and I leave the empty stack in place on arrival so that it is not mistaken for a failed search.

The order on arrival matters. The state has to be reset before the hook, because a hook may well start another walk, and a reset afterwards would wipe out STATE_WALKING_TO_DEST. For the same reason die_at_destination is set on every successful start, before MoveByPath is called, so a survivable walk followed by a final one still ends in a fade. The hook does nothing by default, which means the character keeps its last heading unless a subclass turns it there. The comment on the hook says so. The comments that promise a fade at the end of every path need correcting too.

A test should pin down that a walk with false ends in STATE_NORMAL with one call to the hook and no fade, that StartWalkToAndDie still fades, that an unreachable tile returns false with the state unchanged, and that a walk started from inside the hook survives. How the path search answers when the goal is the character's own tile still has to be checked, since that decides whether arrival can come during the call itself.

@@ -2,7 +2,8 @@
  * Base movement for walking characters. OnUpdate accumulates time and calls DoWalk, which nudges
  * the first sprite in screen steps. Once the horizontal offset reaches a cell width, DoWalk moves
  * the object one tile and calls hooks that subclasses use to steer. StartWalkToAndDie runs a path
- * search, and MoveByPath then pops one node per tile, fading out at the end; fades tween alpha
+ * search, and MoveByPath then pops one node per tile, fading out at the end; StartWalkTo can keep
+ * the character alive on arrival instead. Fades tween alpha
  * over one second before calling their done hooks.
  */
 using System.Collections.Generic;
@@ -101,7 +102,19 @@
 		}
 	}
 	
+	/*Set by each started walk: fade out at the end of r_path or live on*/
+	protected bool die_at_destination = true;
+	
 	public void StartWalkToAndDie(int x, int y){
+		StartWalkTo(x, y, true);
+	}
+	
+	/// <summary>
+	/// Walks to the given tile. On arrival the character fades out if die_on_arrival is set,
+	/// otherwise it returns to the normal state and OnDestinationReached is called.
+	/// Returns false if no path was found.
+	/// </summary>
+	public bool StartWalkTo(int x, int y, bool die_on_arrival){
 		GJPathFinder path_finder = new GJPathFinder(MainGame.player.GetCurrentMap().map_walk, 
 			                     null, 512, 512, 70, 70,
 			                     0/**No layer, walk is z=0*/, true);
@@ -112,10 +125,20 @@
 		// test.
 		if (r_path==null) {
 			Debug.LogWarning ("Char #"+id+" couldn't find a path home :(");
-			return;
-		}
+			return false;
+		}
+		die_at_destination = die_on_arrival;
 		state = STATE_WALKING_TO_DEST;
 		MoveByPath();	
+		return true;
+	}
+	
+	/// <summary>
+	/// Called on arrival when the character lives on. It keeps its last heading unless an
+	/// override turns it or starts another walk.
+	/// </summary>
+	protected virtual void OnDestinationReached(){
+		
 	}
 	
 	protected bool DoWalk(){
@@ -196,10 +219,17 @@
 	}
 	
     protected void MoveByPath() {
-		// An empty path means arrival, so the character fades out.
+		// An empty path means arrival, so the character fades out or goes back to normal walking.
 		if (r_path.Count==0) {
 			Debug.Log("Reached destination");
-			FadeOut();
+			if (die_at_destination) {
+				FadeOut();
+			}else{
+				// State is reset before the hook, so a hook that starts another walk is not
+				// overwritten.
+				state = STATE_NORMAL;
+				OnDestinationReached();
+			}
 			return;
 		}
 		GJPathFinderNode nd = r_path.Pop();
